Expanding a door in the rename tree turns the busy state on, then works through the door's readers, inputs and relays, and turns the busy state off only as the very last step. If anything goes wrong while a component is being resolved, that last step is never reached and the client keeps looking busy although nothing is running any more.

The busy state should end whenever the expansion ends, whether it succeeds or fails. The failure itself must still surface as it does today, and a successful expansion must show the same children, labels and order as now.

Expanding a door calls SetBusyStateOn first and SetBusyStateOff last, in one straight run of statements. Between the two, the door's seven object keys are read, each key is resolved against the controller's children, and each object found is attached to the door's container and becomes a leaf node. The off call sits after the block for the shunt expiration relay, with nothing that guarantees it is reached.

That is the whole cause. The comment by the off call says that any of the seven components can be absent without affecting the others, and absence is indeed harmless: a null key or a null result just skips the block. An exception is a different matter. Resolving a key probably involves the cluster service doing real work that can fail, and reading a property, adding to the container or building a leaf could throw as well. Any of these leaves the method at once, and the busy state stays on with nobody left to end it.

Take a door with all seven components whose secondary relay lookup throws. Under the present lines, SetBusyStateOn runs once, the two readers, the door switch monitor, the request-to-exit input and the lock relay are added, the exception leaves OnExpanded, and SetBusyStateOff runs zero times. Under the new lines the same five children are added and the same exception leaves OnExpanded, but the finally block has run SetBusyStateOff once on the way out.

For a door with only an inbound reader that resolves cleanly, nothing observable changes. Today that gives one on call, one child labelled from RenameCluster_InboundReader and one off call, and afterwards it gives exactly the same sequence. The two calls are still made on the same UIServices object, and the off call still comes after the last component has been handled.

I use try and finally rather than a catch. A catch would have to decide what a failed lookup means, and swallowing it would present a door with missing components as if it were complete. Nothing here suggests how such a failure should be shown, so the exception goes on to whoever triggered the expansion. I keep SetBusyStateOn outside the try, because if that call itself fails there is no busy state of ours to end.

Wrapping the seven blocks in place would push every one of them a level deeper for a fix that concerns two calls. Instead OnExpanded keeps the busy handling and hands the component work to two private methods, AddReadersAndInputs and AddRelays. The natural cut is just before the door lock relay, where the inputs stop and the relays start. Each block uses its own local variables, so none of them needs anything from the other half. The child order now depends on the order of those two calls as well as on the blocks inside them, so I say so both at the calls and in the header comment.

One thing I deliberately leave alone is the partial result. When a lookup fails midway, the children added before it stay in the tree and their data objects stay in the door's container, just as they do now. Rolling them back would be a separate behaviour change, and whether a second expansion runs this code again depends on the base class, which still has to be checked before anyone touches that. The container node creates each door with lazy loading on, so this work probably happens when a user opens the node, which is exactly when a stuck busy state is most annoying.

A test should use a cluster service whose lookup throws for one chosen key, and check that the exception reaches the caller and that the off call is made exactly once. It is worth running that with a failure on the inbound reader and again on a relay, so both methods are covered. A second case with all seven components present should pin the child order from inbound reader to shunt expiration relay, and check that the off call follows the last child.

@@ -3,8 +3,9 @@
  * keys from the door's data-object properties: the inbound and outbound readers, door switch,
  * request-to-exit input, lock relay, secondary relay and shunt expiration relay. Each key is
  * resolved against the controller's children. Each object found is attached to the door's
- * data-object container and becomes a labeled leaf child. The block order fixes the child order.
- * Cleanup releases the controller object.
+ * data-object container and becomes a labeled leaf child. Readers and inputs come before relays,
+ * and the block order within each group fixes the child order. The busy state is ended even when
+ * a lookup fails. Cleanup releases the controller object.
  */
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.NextGen.Client.ClientComponents.Cluster.Rename.Model;
@@ -33,7 +34,27 @@
         protected override void OnExpanded()
         {
             ClusterService.UIServices.SetBusyStateOn();
+            try
+            {
+                // The order of these calls fixes the child order. Any of the seven components can
+                // be absent without affecting the others.
+                AddReadersAndInputs();
+                AddRelays();
+            }
+            finally
+            {
+                // Resolving a component can throw part way through. The busy state is ended on
+                // that path too, and the exception still reaches the caller.
+                ClusterService.UIServices.SetBusyStateOff();
+            }
+        }
 
+        /// <summary>
+        /// Adds the child nodes for the inbound and outbound readers, the door switch monitor and
+        /// the request-to-exit input, in that order.
+        /// </summary>
+        private void AddReadersAndInputs()
+        {
             // If the property is missing or holds something other than an ObjectKey, the as cast
             // yields null and the component is skipped.
             ObjectKey inReaderObjectKey = ClusterObject.dso.Property["InReaderObjectKey"] as ObjectKey;
@@ -93,7 +114,14 @@
                     Children.Add(new TreeViewRenameControllerDoorItemViewModel(ClusterService, rteCO, this, Resources.RenameCluster_RequestToExitInput, false));
                 }
             }
+        }
 
+        /// <summary>
+        /// Adds the child nodes for the door lock relay, the alternate shunt relay and the shunt
+        /// expiration relay, in that order.
+        /// </summary>
+        private void AddRelays()
+        {
             // The door lock relay comes from DoorLockObjectKey.
             ObjectKey doorLockObjectKey = ClusterObject.dso.Property["DoorLockObjectKey"] as ObjectKey;
             ClusterObject doorLockCO = null;
@@ -134,10 +162,6 @@
                     Children.Add(new TreeViewRenameControllerDoorItemViewModel(ClusterService, shuntExpirationRelayCO, this, Resources.RenameCluster_ShuntExpirationRelay, false));
                 }
             }
-
-            // Ends the busy state set at the start. Any of the seven components can be absent
-            // without affecting the others.
-            ClusterService.UIServices.SetBusyStateOff();
         }
 
         public override void Cleanup()
